In the car-place dialog, choosing "without changes" deletes every stored earlier number and position record at once, before Save is pressed, so a mis-click followed by Cancel still loses data. The cleared square and address are also gone if the user switches back.

Nothing stored should be removed until a save succeeds, and the user should confirm first when there are records to lose. Until then those records are locked against editing. Choosing another registration kind should bring back the square and address, and "with changes" the number that "not registered" cleared. Save availability should follow each switch.

The dialog is modal, so a user reasonably expects that nothing is final until Save. The "without changes" branch of the shared radio handler breaks that. Outside of Load it blanks square and address, then walks every earlier number and every position record of the object and calls Del on each. All of this happens on a radio click, which is the easiest control in a form to hit by accident.

The caller side makes the mismatch concrete. The flats control refreshes its car-place row only when ShowDialog returns OK. After a cancel it therefore treats the place as untouched, while the records behind it have already been removed.

Take a place with changes, square 12.5, an address, two earlier numbers and one position. Under the present lines, clicking "without changes" and then cancelling leaves the place with its saved square and address but with no earlier numbers and no position. Under the new lines the click deletes no records: it sets the square and address aside, clears them in the form, locks the records against editing and sets a flag. Cancel removes nothing, and the two numbers and the position are still in storage the next time the place is opened.

There is a smaller oddity in the same branch. The earlier-number text is read before the loop that deletes the numbers, so after that pass of the handler the field still shows two numbers that no longer exist. With the removal deferred I can make the field say what a save will leave: it is blank while a removal is planned and read from storage otherwise. One small helper decides that, and Load, the number editor and the switching code all use it, so they cannot drift apart.

The simplest alternative is a confirmation box directly in the radio handler, keeping the immediate deletion. I reject it because a confirmed deletion followed by Cancel would still be permanent, and because the handler would have to undo the selection on a "no", which raises the same event again. Deleting and re-creating records on cancel is worse still, since nothing in this code shows how to write one back faithfully. Deferring needs only the calls that are already here.

So the deletion moves to the Save click and runs after oii.Save returns true. The order matters. If the records went first and Save then returned false, the user would be left in an open dialog with the data already lost, which is the present problem in another spot. With Save first, a false result leaves both the records and the plan alone, and pressing Save again tries the whole thing again. If a Del call throws after a successful Save, the flag is still set because it is cleared only after both loops, so another attempt can finish the job.

Before saving I ask once, giving the number of earlier numbers and of positions that will go. For the example place the counts are 2 and 1. If both counts are zero there is nothing to confirm, so no question appears. Answering "no" returns from the click before anything is written, and the dialog stays open with the selection as it was. I count with plain loops because the existing code only shows that these results can be enumerated.

The values that switching clears deserve the same care. Today, going from "with changes" to "without changes" and back leaves the square at double.MinValue and the address empty, so the user has to enter them again. I set the square, the address text and the address code aside when the removal is planned, and put them back when either of the other two buttons is chosen. In the example the square returns as 12.5. One flag covers both jobs, because the values are cleared and the removal planned at the same moment and both are undone together.

The number behaves differently. "Not registered" empties it, and "with changes" currently leaves it empty afterwards. I keep the cleared number and restore it when "with changes" is chosen. "Without changes" always shows the number stored on the object, and I leave that rule alone. It also forgets any number set aside, so a later move to "with changes" cannot overwrite what the user has typed in the meantime.

The handler is shared by all three buttons, and WinForms raises CheckedChanged both for the button being unchecked and for the one being checked. One switch therefore normally runs the handler twice with the same final selection. Setting aside has to be safe on the second pass, otherwise the blank values would replace the good ones. Planning returns early if a removal is already planned, and the number is kept only when nothing is kept yet. Restoring is a no-op the second time.

Load needs attention as well. The flats control holds the dialog in a field and assigns Object to it, so the same form instance is probably shown more than once. A plan left over from a cancelled session must not reach the next place, where Save would delete the wrong records. Load therefore clears the flag and the kept number before it touches the controls. While isLoading is true nothing is planned, so a place that opens as "without changes" keeps its records and asks nothing on Save, as now.

While a removal is planned, the stored records still exist, so editing them would be confusing: a number added in the editor would be deleted by the very next Save. I switch the position control off through refEnable and make the earlier-number editor explain the situation instead of opening. This is stricter than today, but the group holding the "not registered" fields is already disabled in this state, and choosing another kind lifts the lock. The positions themselves probably stay on display while locked, and the confirmation makes clear that they will go.

At the end of each pass of the handler I also run CheckData, outside of Load. The restored address is written as a text and then a code, and a check triggered by the first of those might run too early. Other handlers here already call CheckData explicitly for their own changes, so this follows the form's habit. It does mean that Save can become available from a change of kind alone, which is right, because the kind is itself part of what gets saved.

A test should pin down four things. Choosing "without changes" and cancelling leaves the earlier numbers and positions in storage. Saving with a "yes" removes both, while a "no" or a failed Save removes neither. Switching away and back returns 12.5 and the same address, even though the handler runs twice. Finally, reopening the same form instance for another place after a cancelled plan must start clean, with no question on Save and nothing removed.

@@ -4,7 +4,9 @@
  * then picks one of three registration radio buttons. The shared radio handler enables the field
  * groups and sets which fields are required. Every field change re-runs CheckData, which enables
  * Save. Save writes the values back through the object's Save call, and a shared isLoading flag
- * stops the handler from clearing data while Load is still running.
+ * stops the handler from clearing data while Load is still running. Choosing "without changes" only
+ * plans the removal of the stored earlier numbers and positions: they are deleted after a
+ * successful Save, and until then another radio button brings the cleared values back.
  */
 using System;
 using System.Data;
@@ -31,10 +33,26 @@
         private ALLObjectInfoItem oii;
         private string kvreg;
         /// <summary>
-        /// True only while Load sets the radio button. It makes the "without changes" branch of the
-        /// handler skip clearing fields and deleting stored records.
+        /// True only while Load sets the radio button. The handler then sets no values aside, clears
+        /// no square or address and plans no removal of stored records.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// True after the user chooses "without changes". The stored earlier numbers and positions
+        /// are removed only when Save succeeds, and choosing another button cancels the removal.
+        /// </summary>
+        private bool dropRecordsOnSave = false;
+        /// <summary>
+        /// Square and address as they were before "without changes" cleared them. They have a
+        /// meaning only while dropRecordsOnSave is true.
+        /// </summary>
+        private double keptSquare = double.MinValue;
+        private string keptAddrText = string.Empty;
+        private string keptAddrCode = string.Empty;
+        /// <summary>
+        /// The number that "not registered" cleared, or null when nothing is set aside.
+        /// </summary>
+        private string keptNumber = null;
         private DateTime kvdate;
         private string nCatId;
         private dictAssignationCode dictAssignation;
@@ -55,6 +73,10 @@
         {
             if (oii == null) throw new ArgumentNullException("Объект должен быть задан перед вызовом диалога.");
             dictAssignation = new dictAssignationCode(ALLObjectType.CarPlace);
+            // The form can be shown again for another object, so nothing planned or set aside in
+            // a cancelled session may survive.
+            dropRecordsOnSave = false;
+            keptNumber = null;
             ucZUNumber.ucTextValue = oii.oksVellenixlNumber;
             ucSquare.ucDoubleValue = oii.oksSquare;
             ucAddr.ucTextValue = oii.oksAddressView;
@@ -62,7 +84,7 @@
             ucAddrDate.ucDateValue = oii.oksAddressDate;
             // Earlier numbers and parent numbers are not fields of oii. They are fetched by oii.Id
             // with the oks file type and turned into display text.
-            ucOldNumber.ucTextValue = AllOldNumber.GetNumberToString(AllOldNumber.GetOldNumber(oii.Id, ALLICFileType.oks));
+            ShowOldNumber();
 
             refPositionInObject1.InitData(oii.Id, ALLTypePositionInObject.oks, oii.FileParent);
             refPositionInObject1.refEnable = true;
@@ -119,6 +141,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (dropRecordsOnSave && !ConfirmDropRecords()) return;
+
             // The date goes through the pattern "yyyyddMM" before it is converted to an int, so 5
             // March 2021 becomes "20210503" and then 20210503. The last argument is "Y" only for
             // the "with changes" button, which is the value Load reads back from fltExistChange.
@@ -127,12 +151,60 @@
                        string.Empty, string.Empty, string.Empty, string.Empty, ucAddr.ucCODE, int.MinValue,
                        string.Empty, Convert.ToInt32(ucAddrDate.ucDateValue.ToString("yyyyddMM")), 
                        string.Empty, string.Empty, 1, double.MinValue, double.MinValue,"##"+string.Empty,oii.zuParentId, ALLObjectType.CarPlace,"CarPlace",string.Empty,rbVellenixlChange.Checked?"Y":string.Empty))
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// All three radio buttons share this handler. It reads which button is currently checked,
-        /// so the result depends only on the final selection.
+            {
+                // Only a successful Save removes the records. A cancelled dialog or a failed Save
+                // leaves them as they were.
+                if (dropRecordsOnSave) DropRecords();
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Asks before Save removes stored records. When there is nothing to remove, it returns
+        /// true without a question.
+        /// </summary>
+        private bool ConfirmDropRecords()
+        {
+            int oldCount = 0;
+            foreach (var nom in AllOldNumber.GetOldNumber(oii.Id, ALLICFileType.oks))
+            {
+                oldCount++;
+            }
+            int placeCount = 0;
+            foreach (var Place in AllPositionInObject.GetPositionInObject(oii.Id, ALLTypePositionInObject.oks))
+            {
+                placeCount++;
+            }
+            if (oldCount == 0 && placeCount == 0) return true;
+
+            string question = String.Format("При сохранении будут удалены ранее присвоенные номера ({0}) и описания местоположения ({1}). Продолжить?",
+                                            oldCount, placeCount);
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes every stored earlier number and every position record of the object.
+        /// </summary>
+        private void DropRecords()
+        {
+            var OldNumbers = AllOldNumber.GetOldNumber(oii.Id, ALLICFileType.oks);
+            foreach (var nom in OldNumbers)
+            {
+                nom.Del();
+            }
+            var PlacesInObject = AllPositionInObject.GetPositionInObject(oii.Id, ALLTypePositionInObject.oks);
+            foreach (var Place in PlacesInObject)
+            {
+                Place.Del();
+            }
+            dropRecordsOnSave = false;
+        }
+
+        /// <summary>
+        /// All three radio buttons share this handler, and one switch can raise it twice: for the
+        /// button that is unchecked and for the one that is checked. It reads which button is
+        /// currently checked, and setting values aside or bringing them back works only once per
+        /// switch, so the second call changes nothing.
         /// </summary>
         private void rbVellenixl_CheckedChanged(object sender, EventArgs e)
         {
@@ -144,30 +216,11 @@
                 ucAddr.ucNullable = true;
                 ucSquare.ucNullable = true;
                 ucZUNumber.ucTextValue =  oii.oksVellenixlNumber;
-                // Outside of Load, choosing "without changes" clears square and address. It then
-                // calls Del on every stored earlier number and every position record of this
-                // object right away, before Save is pressed.
-                if (!isLoading)
-                {
-                ucSquare.ucDoubleValue = double.MinValue;
-                ucAddr.ucTextValue = string.Empty;
-                ucAddr.ucCODE = string.Empty;
-                ucOldNumber.ucTextValue = AllOldNumber.GetNumberToString(AllOldNumber.GetOldNumber(oii.Id, ALLICFileType.oks));
-                var OldNumbers = AllOldNumber.GetOldNumber(oii.Id, ALLICFileType.oks);
-                 foreach (var nom in OldNumbers)
-                 {
-                     nom.Del();
-                 }
-
-                var PlacesInObject = AllPositionInObject.GetPositionInObject(oii.Id, ALLTypePositionInObject.oks);
-                  foreach (var Place in PlacesInObject)
-                      {
-                          Place.Del();
-                      }             
-                      // Reloads the position control so it shows the records left after the
-                      // deletions.
-                      refPositionInObject1.InitData(oii.Id, ALLTypePositionInObject.oks, oii.FileParent);           
-                }
+                // The stored number is shown here, so a number set aside earlier is forgotten.
+                keptNumber = null;
+                // Outside of Load, choosing "without changes" clears square and address and plans
+                // the removal of the stored earlier numbers and positions. Save carries it out.
+                if (!isLoading) PlanDropRecords();
             }
             else if (rbNoVellenixl.Checked) 
             {
@@ -178,7 +231,10 @@
                 ucZUNumber.ucNullable = true;
                 ucAddr.ucNullable = false;
                 ucSquare.ucNullable = false;
-                ucZUNumber.ucTextValue =string.Empty; 
+                CancelDropRecords();
+                // The number is set aside so that "with changes" can bring it back.
+                if (!isLoading && keptNumber == null) keptNumber = ucZUNumber.ucTextValue;
+                ucZUNumber.ucTextValue = string.Empty;
             }
             else
             {
@@ -190,7 +246,59 @@
                 ucZUNumber.ucNullable = false;
                 ucAddr.ucNullable = false;
                 ucSquare.ucNullable = false;
-            }
+                CancelDropRecords();
+                if (keptNumber != null)
+                {
+                    ucZUNumber.ucTextValue = keptNumber;
+                    keptNumber = null;
+                }
+            }
+            // The required fields and some values have changed, so Save is checked again.
+            if (!isLoading) CheckData();
+        }
+
+        /// <summary>
+        /// Sets square and address aside, clears them and plans the removal of the stored records.
+        /// The records stay in storage, but they cannot be edited while the removal is planned.
+        /// </summary>
+        private void PlanDropRecords()
+        {
+            if (dropRecordsOnSave) return;
+            keptSquare = ucSquare.ucDoubleValue;
+            keptAddrText = ucAddr.ucTextValue;
+            keptAddrCode = ucAddr.ucCODE;
+            ucSquare.ucDoubleValue = double.MinValue;
+            ucAddr.ucTextValue = string.Empty;
+            ucAddr.ucCODE = string.Empty;
+            dropRecordsOnSave = true;
+            refPositionInObject1.refEnable = false;
+            ShowOldNumber();
+        }
+
+        /// <summary>
+        /// Undoes PlanDropRecords. Does nothing when no removal is planned.
+        /// </summary>
+        private void CancelDropRecords()
+        {
+            if (!dropRecordsOnSave) return;
+            ucSquare.ucDoubleValue = keptSquare;
+            ucAddr.ucTextValue = keptAddrText;
+            ucAddr.ucCODE = keptAddrCode;
+            dropRecordsOnSave = false;
+            refPositionInObject1.refEnable = true;
+            ShowOldNumber();
+        }
+
+        /// <summary>
+        /// Shows the earlier numbers that Save will leave: none while their removal is planned,
+        /// otherwise the stored ones.
+        /// </summary>
+        private void ShowOldNumber()
+        {
+            if (dropRecordsOnSave)
+                ucOldNumber.ucTextValue = string.Empty;
+            else
+                ucOldNumber.ucTextValue = AllOldNumber.GetNumberToString(AllOldNumber.GetOldNumber(oii.Id, ALLICFileType.oks));
         }
 
         private void uc_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -204,10 +312,18 @@
         /// </summary>
         private void ucOldNumber_TextSprChangedEvent(object sender, long id, string text)
         {
+            // Save would delete whatever is entered here, so the editor does not open while the
+            // removal is planned.
+            if (dropRecordsOnSave)
+            {
+                MessageBox.Show(this, "Ранее присвоенные номера будут удалены при сохранении. Чтобы изменить их, выберите другой вид регистрации.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             EditOldNumber dlg = new EditOldNumber(0);
             dlg.Init(oii.Id, ALLICFileType.oks, true, true);
             dlg.ShowDialog();
-            ucOldNumber.ucTextValue = AllOldNumber.GetNumberToString(AllOldNumber.GetOldNumber(oii.Id, ALLICFileType.oks));
+            ShowOldNumber();
             CheckData();
         }
 
